The triangle checks for the T shape and the two bent V shapes (the ones anchored through the centre's LeftDown/RightTop and Top/Down bars) insist that every neighbour is removable, but they never ask that of the centre block itself. A coloured block that cannot be removed can therefore still anchor a Triangle special match. It also lands in the shared match list and raises the all-matched flag. We want a switch on the match manager that makes these three checks also require a removable centre. It should stay off by default so current boards and tests behave exactly as today.

Today each of these three checkers reads the centre block and rejects it only when its colour is None or Random. After that it adds the centre to sourceBlocks straight away. The comment in CheckMatchTType_3 states this plainly: the centre goes in without its isRemoveAble flag being read, and removability is tested only on the neighbours. CheckMatchVType_1_5 and CheckMatchVType_1_4 follow the same path. Every neighbour and arm block must pass isRemoveAble, but the anchor never does. So an unremovable centre with a removable bar and arm around it still produces a full result. The centre is first in resultType.sourceBlocks, and the result is anchored at its coordinates.

The fix is a single early test right after the colour rejection, ahead of sourceBlocks.Add(hexaObject). I put it there so a rejected centre leaves no trace. No neighbour lookup happens, mainMatchList is not touched, allMatched is not raised and resultType stays null. That matches how the colour rejection already behaves, since it also returns before anything is added. At that point hexaObject is known to be non-null because the test sits inside the existing null check. That means reading hexaObject.hexaObjectAttribute.isRemoveAble is safe.

I want this as an opt-in public bool field on the manager, defaulting to false, rather than an unconditional rule. An unconditional rule would change which boards produce Triangles for every caller, including the turn test that drives CheckMatchVType_re and expects today's results. A new method parameter is also a poor fit. The checkers take ref arguments and are called by that exact signature from the drop-match path and the Y-and-T path, as well as from the public CheckMatchVType_re entry. Threading a flag through all of them would touch files well beyond this one. A field on the singleton lets a level or test turn the rule on once, and it leaves every existing call untouched.

The option covers only the three checkers in this part of the class. The numbered V checkers _1 to _6 and _1_1 to _1_3 live elsewhere. Whether they need the same rule still has to be checked, and I say so in the field's doc comment so nobody assumes wider coverage. The file's own comments need mending where the change makes them false. The T checker's comment about the centre never being tested becomes conditional on the switch. The V checkers' comments about entry order stay true, because the centre is still the first entry whenever a match happens.

Take an example. The centre at data is Red with isRemoveAble false. LeftTop and RightDown are Red and removable, the RightTop pair is missing and both Top cells are Red and removable. Under the present lines, CheckMatchTType_3 returns a Triangle result with five sourceBlocks: centre, LeftTop, RightDown, Top, Topx2. posX and posY are data.x and data.y, and allMatched becomes true. With the switch on, the method returns right after the colour test, so resultType stays null and mainMatchList is unchanged. With the switch off, the outcome is identical to today.

A second case: the centre is removable, and everything else is the same as above. The new test passes, and the flow continues into the bar and arm checks exactly as before, whether the switch is on or off. The switch only matters when the centre's flag is false.

For edge cases, an empty centre cell still ends the method through the existing null check, because the new test sits inside it. A None or Random centre is still rejected first, so the order of the two rejections does not matter for the outcome. The field is not reset by anything in these lines. It keeps whatever value it was given for the life of the singleton, which is what a level-wide rule wants. Probably the hint logic that clears allMatched also benefits, since fewer false Triangles would raise the flag when the switch is on.

A test should pin down both settings on the board from the first example. With the switch at its default, CheckMatchVType_re still yields the Triangle exactly as today. With it on, CheckMatchVType_re leaves resultType null for the V-shape variants here and adds nothing to the list. A direct call path into CheckMatchTType_3 should behave the same way. The test should also confirm that a removable centre matches regardless of the setting.

@@ -14,6 +14,15 @@
 public partial class MatchManager : Singleton<MatchManager>
 {
     /// <summary>
+    /// When true, CheckMatchTType_3, CheckMatchVType_1_4 and CheckMatchVType_1_5 also require the
+    /// centre block to be removable, so a block that cannot be removed no longer anchors a
+    /// Triangle. A rejected centre ends the check before any neighbour lookup, leaving
+    /// mainMatchList, allMatched and resultType untouched. Off by default, which keeps the centre
+    /// exempt from the removability test. The other V checkers are not governed by this switch.
+    /// </summary>
+    public bool triangleRequiresRemovableCentre = false;
+
+    /// <summary>
     /// Looks for a bar formed by the centre block and its LeftTop and RightDown neighbours, then a
     /// two-block arm leaving the centre toward RightTop, Top, Down or LeftDown, tried in that
     /// order. Example: the bar matches, the RightTop pair fails on colour, and both Top cells
@@ -41,8 +50,11 @@
             // piece.
             if (colorType == HexaObjectDefine.ColorType.None || colorType == HexaObjectDefine.ColorType.Random) return;
 
-            // The centre goes in without its isRemoveAble flag being read; removability is tested
-            // only on the neighbours below.
+            // With triangleRequiresRemovableCentre off, the centre goes in without its isRemoveAble
+            // flag being read and removability is tested only on the neighbours below. With it on,
+            // a centre that cannot be removed ends the check here with no side effects.
+            if (triangleRequiresRemovableCentre && !hexaObject.hexaObjectAttribute.isRemoveAble) return;
+
             sourceBlocks.Add(hexaObject);
 
             // leftTop check
@@ -337,6 +349,10 @@
             // neighbour lookup.
             if (colorType == HexaObjectDefine.ColorType.None || colorType == HexaObjectDefine.ColorType.Random) return;
 
+            // An unremovable centre is rejected here only when triangleRequiresRemovableCentre is
+            // on; otherwise the centre is taken without reading its isRemoveAble flag.
+            if (triangleRequiresRemovableCentre && !hexaObject.hexaObjectAttribute.isRemoveAble) return;
+
             // Centre is the first entry, followed by LeftDown, RightTop and then the two arm
             // blocks, five in total on success.
             sourceBlocks.Add(hexaObject);
@@ -566,6 +582,10 @@
             // Uncoloured centres, None or Random, cannot start this pattern.
             if (colorType == HexaObjectDefine.ColorType.None || colorType == HexaObjectDefine.ColorType.Random) return;
 
+            // Same optional centre rule as the other checkers in this file: with
+            // triangleRequiresRemovableCentre on, an unremovable centre ends the search here.
+            if (triangleRequiresRemovableCentre && !hexaObject.hexaObjectAttribute.isRemoveAble) return;
+
             // Entry order on success is centre, Top, Down, then the two arm blocks.
             sourceBlocks.Add(hexaObject);
 
